The player view loses track of which animation it is showing. Calling stop while the girl walks does nothing visible: her legs keep moving. An animation change that arrives marked as not playing still starts the walk cycle. And once stop is called on an idle girl, the next move is timed as if she were walking, so a short move rushes by. Stop should freeze whichever animation is on show, a walk marked as not playing should face the right way but hold still, and only real walks should get distance-based timing. Other moves keep their 0.8 seconds.

The three symptoms look separate, but I think they share one cause. The view has two child animators and never records which of them is on show. Each piece of code that needs to know either assumes it is idle or reads it off the enabled flag of the idle animator.

The clearest case is stop. Its whole body sets girlIdleAnimator.enabled to false. While the girl walks, PlayWalkAnimation has already switched that animator off, so the call changes nothing and the walk animator runs on. A caller who asks the view to stop gets a result only when the girl is idle, which is when there is least to stop.

The second case is setAnim. It accepts isPlaying, and OnChanged passes the boolean from newVal into it, but the Left and Right branches call PlayWalkAnimation with only the side. The flag is dropped. A Left change with false therefore gives the same result as a Left change with true: idle child hidden, walk child active, walk animator enabled and its speed parameter set to 1.5.

The third case sits in useTween. The duration starts at 0.8 and is rescaled by horizontal distance whenever girlIdleAnimator.enabled is false. That condition is meant to say "walking", but stop also makes it true for a girl who is standing still. Suppose she is idle, stop is called, and a tween from x = 0 to x = 150 begins with no animation change in between. The present code computes 150 * 0.8 / 300 and moves her in 0.4 seconds. If the target has the same x, the distance is zero and so is the duration.

I could patch each symptom on its own: have stop disable both animators, and have useTween test whether the walk animator is enabled. The first half works, but the second only moves the mistake. As soon as stop can freeze a walk, the walk animator's enabled flag no longer says whether a walk is on show, and a walk held still would be timed as an idle move. Whether an animator runs and which child is visible are different facts, so I want to store the second one explicitly.

So I keep a shownAnimator field, set in one small helper that hides one child, shows the other and remembers it. Both play methods go through that helper, so the field cannot drift from what is on screen. I could read activeSelf on the walk child instead, but then stop would need a branch to choose an animator, and the meaning would again be spread over several places.

With that field, stop becomes a single assignment on shownAnimator. For an idle girl it is exactly what happens now, because the shown animator is the idle one. For a walking girl it switches off the walk animator while its game object stays active, so she remains visible on her current frame. The next play call goes through the helper and enables the animator again, so there is nothing extra to undo.

For a walk marked as not playing, I let PlayWalkAnimation do its usual work first: mirror the child, show it, set the speed parameter. Only then does it hold still, through the same stop. The order matters, because the direction must be honoured even when the motion is not. If the walk child has been hidden until that moment, its animator has not yet evaluated a frame since being shown, so I advance it by zero seconds before switching it off. That should draw the clip's current pose rather than whatever sprite was left behind.

I deliberately do not apply the flag to the idle poses. PlayIdleAnimation chooses the pose by setting the integer parameter called frame, and the animator has to run for that choice to take effect. Disabling it immediately could leave the previous pose on screen when a vertical move asks for frame 0. Those are still poses in any case, so there is little to pause, and I say so in the comment beside the vertical branch.

In useTween the condition becomes a comparison of shownAnimator with girlWalkLeftAnimator. The idle example above, from 0 to 150 after stop, now takes the full 0.8 seconds. A real walk over the same distance still takes 0.4 seconds, and 300 units still take 0.8. A walk that is held still also keeps the scaled time, as it does today, since the idle animator is off in that state under the present code too. The arithmetic itself stays as it is.

One edge remains that I leave alone. A walk whose target has the same x still works out to a zero duration, because the scaling looks only at horizontal distance. Choosing a better time there means deciding what walking straight up should look like, and that is a separate question from knowing whether she is walking. Likewise, stop does not end a running tween. Cancelling one could mean its completion callback never fires, and something probably waits on that, so I state in the summary of stop that movement continues.

Start currently turns both children off by hand before calling PlayIdleAnimation. With the helper this is redundant: it hides the walk child and enables the idle one whatever state the prefab is saved in. I drop the manual block so that the switching lives in one place and the field is set from the very first pose. Calling stop before Start fails on a missing animator today and still does, so that ordering requirement does not change.

Outside the class, the signatures of stop and connect do not move. PlayWalkAnimation is private and both of its calls are in setAnim, so giving it a required isPlaying argument is safe. What I still have to check is how TPlayer uses the flag: if it somewhere sends Left or Right with false and relies on the walk running anyway, that call becomes visibly wrong. The summary on OnChanged explains the slots for the direction but not for the flag, so I complete it while the flag gains a meaning.

A play-mode test should pin down the state of the two animators and the tween times. After a Right change with true, calling stop must leave the walk child active, its animator disabled and its x scale at -1. A Left change with false must give the same with a scale of 1, and a following Left with true must enable the animator again. Up with false must still leave the idle animator enabled with frame 0. Finally, a 150-unit tween should finish after about 0.8 seconds when idle has been stopped, and after about 0.4 seconds during a walk, whether that walk is running or frozen.

@@ -22,42 +22,57 @@
     private Animator girlWalkLeftAnimator;
     private Animator girlIdleAnimator;
 
+    // The child on show, walk or idle. It stays set while that child is held still, so it tells
+    // walking from idling where the enabled flags cannot.
+    private Animator shownAnimator;
+
     void Start() {
         girlWalkLeftAnimator = UnityAdapter.FindChildRecursive(transform, "girl_walk_left").GetComponent<Animator>();
         girlIdleAnimator = UnityAdapter.FindChildRecursive(transform, ANIM_IDLE).GetComponent<Animator>();
 
-        girlIdleAnimator.enabled = false;
-        girlIdleAnimator.gameObject.SetActive(false);
-        girlWalkLeftAnimator.enabled = false;
-        girlWalkLeftAnimator.gameObject.SetActive(false);
+        // Hides the walk child and shows idle, whichever of them the prefab has switched on.
+        PlayIdleAnimation();
+    }
 
+    /// <summary>
+    /// Switches from one child to the other and remembers which one is on show. Every change of
+    /// animation goes through here, so shownAnimator always matches the visible child.
+    /// </summary>
+    private void ShowAnimator(Animator shown, Animator hidden) {
+        hidden.enabled = false;
+        hidden.gameObject.SetActive(false);
 
-        PlayIdleAnimation();
+        shown.gameObject.SetActive(true);
+        shown.enabled = true;
+
+        shownAnimator = shown;
     }
 
     /// <summary>
     /// frame picks the idle pose through the Animator's integer parameter of that name.
     /// </summary>
     private void PlayIdleAnimation(int frame = 1) {
-        girlWalkLeftAnimator.gameObject.SetActive(false);
-        girlWalkLeftAnimator.enabled = false;
-
-        girlIdleAnimator.gameObject.SetActive(true);
-        girlIdleAnimator.enabled = true;
+        ShowAnimator(girlIdleAnimator, girlWalkLeftAnimator);
 
         girlIdleAnimator.SetInteger("frame", frame);
     }
 
-    private void PlayWalkAnimation(bool left, float speed = 1.5f) {
+    /// <summary>
+    /// With isPlaying false the girl still faces the given way, but the walk is held still.
+    /// </summary>
+    private void PlayWalkAnimation(bool left, bool isPlaying, float speed = 1.5f) {
         // A scale of -1 on x flips the left-walk clip so it also serves for walking right.
         girlWalkLeftAnimator.transform.localScale = left ? Vector3.one : new Vector3(-1, 1, 1);
 
-        girlIdleAnimator.enabled = false;
-        girlIdleAnimator.gameObject.SetActive(false);
+        ShowAnimator(girlWalkLeftAnimator, girlIdleAnimator);
+        girlWalkLeftAnimator.SetFloat("speed", speed);
 
-        girlWalkLeftAnimator.gameObject.SetActive(true);
-        girlWalkLeftAnimator.enabled = true;
-        girlWalkLeftAnimator.SetFloat("speed", speed);
+        if (!isPlaying) {
+            // A child that was hidden until now has not drawn a frame yet, so advance it by zero
+            // seconds to draw the current one before its animator goes off.
+            girlWalkLeftAnimator.Update(0f);
+            stop();
+        }
     }
 
     private void setAnim(TPlayer.AnimationDirection direction, bool isPlaying = true) 
@@ -65,12 +80,13 @@
         switch (direction) 
         {
             case TPlayer.AnimationDirection.Left:
-                this.PlayWalkAnimation(true);
+                this.PlayWalkAnimation(true, isPlaying);
 	            break;
             case TPlayer.AnimationDirection.Right:
-                this.PlayWalkAnimation(false);
+                this.PlayWalkAnimation(false, isPlaying);
                 break;
-            // Vertical moves show idle frame 0, while Idle shows frame 1.
+            // Vertical moves show idle frame 0, while Idle shows frame 1. Both are still poses that
+            // the animator must run to reach, so isPlaying does not apply to them.
             case TPlayer.AnimationDirection.Up:
             case TPlayer.AnimationDirection.Down:
                 this.PlayIdleAnimation(frame: 0);
@@ -82,8 +98,12 @@
     }
 
 
+    /// <summary>
+    /// Freezes the child on show, walk or idle, at its current frame until the next animation
+    /// change. The child stays visible, and a tween that is under way goes on moving it.
+    /// </summary>
     public void stop() {
-        girlIdleAnimator.enabled = false;
+        shownAnimator.enabled = false;
     }
 
 
@@ -104,8 +124,8 @@
 
     /// <summary>
     /// Events pack their data into the old and new slots. OnChangeAnimState puts the direction in
-    /// oldVal, and OnTweenStart puts the target position in oldVal and the completion callback in
-    /// newVal.
+    /// oldVal and whether the animation is playing in newVal. OnTweenStart puts the target position
+    /// in oldVal and the completion callback in newVal.
     /// </summary>
     private void OnChanged(string field, object oldVal, object newVal) {
         switch (field) {
@@ -130,10 +150,10 @@
         Vector3 oldPos = instance.transform.localPosition;
         float TIME = 0.8f;
 
-        // While walking, the idle animator is off, so the duration scales with horizontal
-        // distance: 300 units take 0.8 s and 150 take 0.4 s. With idle on, every tween takes 0.8
-        // s.
-        if (girlIdleAnimator.enabled == false) {
+        // While the walk child is on show, running or held still, the duration scales with
+        // horizontal distance: 300 units take 0.8 s and 150 take 0.4 s. With the idle child on
+        // show every tween takes 0.8 s, even after stop has switched its animator off.
+        if (shownAnimator == girlWalkLeftAnimator) {
             float distance = Mathf.Abs(oldPos.x - newPos.x);
             TIME = distance * TIME / 300;
         }
